The random parts of a detection result cannot be reproduced or controlled. When the plugin reports no colour, or the none code, the label is picked at random, and a blue-gray label then picks its birth code at random too. Each draw builds its own time-seeded generator, so there is no way to get the same result twice from the same plugin output. The two back-to-back generators may also share a seed, which would skew the second draw. Callers should be able to supply the random source, for example a seeded one. Existing construction must keep working unchanged.

Today the constructor takes only the PluginReturnValue and fills the four fields in a fixed order. It sets the colour label from the colour code, the star count and fish cost from the df score, and the birth code from the label. Two of those steps can involve chance. In generateColorType, the COLOR_NOT_FOUND and COLOR_TYPE_NONE cases each create a new System.Random and index into the four-label array. In getColorCodeForBirth, the "青・灰" case creates another new System.Random and returns 2 when Next(0, 100) exceeds 50, otherwise 5. Nothing outside those methods can influence either draw.

This causes two problems. The first is reproducibility. A test, a replay of a stored plugin result, or a debugging session cannot force the same label and birth code for the same input. The random sources are created inside private static methods and are never exposed.

The second problem is subtler. The parameterless System.Random constructor is seeded from a clock value. On the runtimes Unity uses, that is probably a tick count with coarse resolution. The label draw and the birth-code draw happen a few statements apart in the same constructor, so they very likely get the same seed and produce the same underlying sample. If that happens, the label draw only returns "青・灰" (index 0 of four) when the sample is below 0.25. The birth-code draw then computes Next(0, 100) from that same sample, so it is below 25 and never above 50. The practical effect is probably that a randomly assigned blue-gray cat almost always gets birth code 5 and rarely 2. A detected gray or blue cat still gets the intended roughly even split, because it makes only one draw. I cannot be certain of the seeding without checking the runtime, but drawing both values from one source removes the dependency either way.

The fix is to let the caller supply the random source, and to use that one source for every draw made while building a result. I add a second constructor that takes a PluginReturnValue and a System.Random. It passes the source to generateColorType and to getColorCodeForBirth, which both gain a System.Random parameter and no longer create their own. The existing single-argument constructor chains to the new one with null, and null means "make a fresh time-seeded source". CatFaceDetector keeps calling new CatFaceDetectResult(returnValue) exactly as before and still gets a randomised result. CameraMain reads colorType, catRateStarCount, fishNeed and colorCodeForBirth, and those keep their names, types and value ranges.

I considered a static, settable Random field on the class instead. The file already declares a static dictionary, so the pattern would not look out of place. I reject it anyway. A static would leak state between results, would make tests depend on the order they run in, and would need resetting. A constructor argument keeps the choice local to the one result being built, which is the only scope where it matters. I also considered exposing only a seed integer. Taking a System.Random is more flexible: a caller who wants a fixed seed writes new System.Random(seed), and a caller who wants to share one generator across several results can do that too.

The draw order matters once the source is shared, so I document it. The label draw comes first, and only for the not-found and none codes. The birth-code draw comes second, and only when the label is "青・灰". The constructor already derives the fields in that order, and its summary says colorCodeForBirth comes from the label just chosen. That stays true. I extend the comment to say where the randomness comes from. I update the header comment and the getColorCodeForBirth summary to match, keeping the exact rule of 2 above 50 and 5 otherwise.

As a worked example, take a plugin value with COLOR_TYPE_BLACK and a df score of 1.6. getCatRateRank stops at index 2, because 1.6 is not below 0.2 or 1.5 but is below 1.8. The result is "黒", three stars, fish cost 2 and birth code 4. That holds before and after the change. No draw is taken from the source for this input, so passing a seeded generator does not change it and does not advance it.

For a second example, take COLOR_NOT_FOUND with a df score of 0.1. Today the result is one star, fish cost 1, a clock-dependent label and, if the label is blue-gray, a birth code that is probably almost always 5. Under the new lines, new CatFaceDetectResult(value, new System.Random(7)) called twice gives identical colorType and colorCodeForBirth both times. The birth code for a blue-gray label comes from the second sample of that generator rather than a copy of the first. The single-argument form still gives a randomised label, now drawn from one fresh generator.

A few edge cases need thought. Passing null is treated as "not supplied" rather than an error, so the chained constructor can forward null. It also means a caller building the argument conditionally cannot crash the detection flow. Unknown colour codes still throw from the default branch of generateColorType before any draw, and unknown labels still throw from getColorCodeForBirth. The "ピンク" branch still returns 3 and is still unreachable from generateColorType. The Debug.Log line in the constructor stays in the two-argument constructor, so it runs for both entry points. The not-found log line in generateColorType is untouched. Star and fish values never touch the random source, so they remain pure functions of the df score.

Nothing else in the file needs to change. The score bucketing, the star and fish tables and FinishCameraTutorial are independent of this. The unused colorCodes dictionary stays. The serialized fields are unchanged, so any saved or inspected data keeps its shape.

A test should pin down four things. First, two results built from the same COLOR_NOT_FOUND value with generators seeded identically have equal colorType and colorCodeForBirth. Second, a result for a fixed colour code such as COLOR_TYPE_WHITE is "白" with birth code 6, whatever source is passed. Third, over many seeds, a COLOR_TYPE_GRAY value yields both 2 and 5 as birth codes. Fourth, passing null behaves like the single-argument constructor and does not throw. Over many NOT_FOUND results, I would also want to check that random blue-gray labels produce birth code 2 with a frequency well above zero.

@@ -2,7 +2,9 @@
  * Turns the detector plugin's raw colour code and df score into game values: a colour label, a 1
  * to 5 star count, a fish cost and a numeric birth colour code. The score is bucketed once by
  * getCatRateRank, and that rank indexes both the star and fish tables. Missing or none colour
- * codes get a random label, and the blue-gray label also picks its birth code at random.
+ * codes get a random label, and the blue-gray label also picks its birth code at random. Both
+ * draws come from one random source per result, which a caller may supply (for example a seeded
+ * one) to make the result repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,24 @@
 
 	
 	/// <summary>
+	/// Builds the result with a fresh time-seeded random source for any random choice.
+	/// </summary>
+	public CatFaceDetectResult (PluginReturnValue pluginReturnValue) : this (pluginReturnValue, null) {
+	}
+
+	/// <summary>
 	/// Fields are derived in this order so colorCodeForBirth comes from the label just chosen, even
-	/// when that label was random.
+	/// when that label was random. Every random choice is drawn from the given source, in this
+	/// order: first the label for missing or none colour codes, then the blue-gray birth code.
+	/// A System.Random with a fixed seed makes the whole result repeatable; null falls back to a
+	/// fresh time-seeded source.
 	/// </summary>
-	public CatFaceDetectResult (PluginReturnValue pluginReturnValue) {
-		this.colorType = generateColorType (pluginReturnValue.colorTypeCode);
+	public CatFaceDetectResult (PluginReturnValue pluginReturnValue, System.Random random) {
+		System.Random source = random ?? new System.Random();
+		this.colorType = generateColorType (pluginReturnValue.colorTypeCode, source);
 		this.catRateStarCount = getStarCount (pluginReturnValue.dfValue);
 		this.fishNeed = getFishNeed (pluginReturnValue.dfValue);
-		this.colorCodeForBirth = getColorCodeForBirth(this.colorType);
+		this.colorCodeForBirth = getColorCodeForBirth(this.colorType, source);
 
 		Debug.Log ("DEV: pluginReturnValue.dfValue" + pluginReturnValue.dfValue + " getCatRateRank " + getCatRateRank (pluginReturnValue.dfValue));
 	}
@@ -40,7 +52,7 @@
 		}
 	}
 	
-	private static string generateColorType(int pluginReturnColorCode) {
+	private static string generateColorType(int pluginReturnColorCode, System.Random random) {
 		
 		switch (pluginReturnColorCode) {
 			
@@ -49,13 +61,11 @@
 		case PluginReturnValue.COLOR_NOT_FOUND:
 			Debug.Log ("================ Color of this cat is [NOT_FOUND] ");
 			string[] options = new string[]{"青・灰", "黒", "茶", "白"};
-			System.Random randomF = new System.Random();
-			return options[randomF.Next (0,options.Length)];
+			return options[random.Next (0,options.Length)];
 			
 		case PluginReturnValue.COLOR_TYPE_NONE:
 			string[] options2 = new string[]{"青・灰", "黒", "茶", "白"};
-			System.Random randomF2 = new System.Random();
-			return options2[randomF2.Next (0,options2.Length)];
+			return options2[random.Next (0,options2.Length)];
 			
 		case PluginReturnValue.COLOR_TYPE_GRAY:
 			return "青・灰";
@@ -117,13 +127,13 @@
 	
 	/// <summary>
 	/// Blue-gray yields 2 when a draw from 0 to 99 exceeds 50 (49 of 100 outcomes) and 5 otherwise;
-	/// an unknown label throws.
+	/// the draw comes from the given source, the same one the label was drawn from. An unknown
+	/// label throws.
 	/// </summary>
-	private static int getColorCodeForBirth(string _colorType) {
+	private static int getColorCodeForBirth(string _colorType, System.Random random) {
 		switch (_colorType) {
 		case "青・灰":
 		{
-			System.Random random = new System.Random();
 			return random.Next(0, 100) > 50 ? 2 : 5;
 		}
 		case "黒":
